The head screen's tests check only one pick in each block. Eyes selection is tried for face 2, pick 3, and hair style for colour 2, style 4. The hair colour block test covers colours 1 and 3 but not 2. A pick that lands one entry off at the first or last place of a block, or that uses the wrong block for some face or colour, would still pass. So would a pick made after changing face or colour that keeps using the old block. The suite should try every place of every eyes and hair block, check by sprite name which entry reached the model, and cover a change of face or colour after a pick.

The eyes and hair lists are both laid out as consecutive blocks. For eyes, faces 1, 2 and 3 begin at offsets 0, 4 and 8, and each block is four long, as `GetRange (offset, 4)` shows. For hair, each colour has ten styles and colour 3 begins at 20, "the last block of the thirty loaded sprites". The model entry for a pick is the block offset plus the pick minus one. That arithmetic is exactly where an off-by-one or a wrong stride would hide. Yet `EyesSelectionPutsEyesOfTheBlockOnModel` tries one combination, face 2 with pick 3, giving `allEyesRef [6]`. `HairColourLoadsItsStylesThenStyleGoesOnModel` tries one, colour 2 with style 4, giving `allHairRef [13]`.

Those single cases sit in the middle of their blocks. Suppose the screen computed the eyes entry as offset plus pick rather than offset plus pick minus one. Face 2, pick 3 would then show entry 7 and the existing test would catch it. But suppose the stride between blocks were wrong only for face 3, or the last pick of a block ran into the next block. No current test would notice, because none of them checks the model after picking 1 or 4 for eyes, or 1 or 10 for hair. The edges are where such slips matter: pick 4 of face 3 should be `allEyesRef [11]`, and style 10 of colour 3 should be `allHairRef [29]`, the last hair sprite.

`EachHairColourUsesItsStylesBlock` has a similar gap. It runs for colours 1 and 3 with offsets 0 and 20 but skips colour 2. The file itself says colour 2 starts at 10, in the comment in `HairColourLoadsItsStylesThenStyleGoesOnModel`. So adding the row `(2, 10)` is grounded and closes that theory over all three colours. The comment above its assertions talks only about colour 3 beginning at 20, so I extend it to mention 10 as well.

For the full sweep I want one case per combination, not hand-written rows. Twelve eyes rows and thirty hair rows of `InlineData` would be noisy and easy to get wrong. xUnit's `MemberData` takes a static property of `IEnumerable<object[]>`. A LINQ query over `Enumerable.Range (1, 3)` crossed with `Enumerable.Range (1, 4)`, or with `Enumerable.Range (1, 10)` for hair, gives exactly the faces-by-picks and colours-by-styles grids. `System.Linq` is already imported. `IEnumerable<T>` needs `System.Collections.Generic`, so that import comes in too. Both data properties sit together just after `AssertOnlyOpen`, with one summary that says what they enumerate.

Each generated case still gets a fresh screen. The `head` field is initialised per instance, and xUnit makes a new instance for every theory row. So running thirty hair cases does not stack panel state from one case to the next. The static `Constants` do carry over between cases. That is why each case asserts the index it just set, `EYES_INDEX` or `HAIR_COLOUR_INDEX` and `HAIR_STYLE_INDEX`, rather than assuming some start value.

Inside the eyes theory I compute `entry = (face - 1) * 4 + pick - 1`. For pick 1 this gives 0, 4 and 8 for faces 1 to 3, matching the offsets in the rows of `EachFaceUsesItsEyesBlock`. The theory calls `OnFaceSelection`, `OnEyes` and `OnEyesSelection` in the same order as the existing eyes test, since the eyes panel loads its block when opened. It then checks `Assert.Same` against `allEyesRef [entry]`. Face 2, pick 3 gives entry 6, the same value the old test hard-codes. Face 3, pick 4 gives 8 + 4 - 1 = 11. Face 1, pick 1 gives 0.

Besides the identity check I compare the sprite's name to `"allEyesRef[" + entry + "]"`. The header says each list holds blank sprites named after the list and place. `EyesPanelOpensBeforeAnyFaceIsPicked` already relies on the name `"allEyesRef[0]"`, so the format is established. `Assert.Same` alone fails with two opaque object references. The name check makes a failure say which entry actually landed, for example entry 12 instead of 11, which is what someone chasing an off-by-one wants to read. The `Same` check stays, because two lists could in principle share a name pattern.

The hair theory follows the same shape with `entry = (colour - 1) * 10 + style - 1`. It opens the panel with `OnHairs`, as the existing hair test does, then picks colour and style. Colour 2, style 4 gives 10 + 3 = 13, matching the existing hard-coded case. Colour 3, style 10 gives 20 + 9 = 29, the final sprite. Colour 1, style 1 gives 0. The name expected is `"allHairRef[" + entry + "]"`, by the same naming rule.

The other gap is order of use. Every current eyes and hair test makes one choice of face or colour and then picks within it. None covers a player who picks eyes and then changes face. `EachFaceUsesItsEyesBlock` shows what `OnFaceSelection` does. The model first gets `allEyesRef [offset + 1]`, and opening the eyes panel loads the face's block and shows `eyesRef [FACE_INDEX - 1]`. That test passes whatever `EYES_INDEX` a previous test left in the shared constants. So the face default probably does not depend on an earlier eyes pick, and it is fair to pin it after one.

The new face test picks face 2, opens eyes and picks 3, confirming `allEyesRef [6]`. It then switches to face 3 and expects `allEyesRef [9]`, that face's default. Reopening the panel should load `GetRange (8, 4)` and show `allEyesRef [8 + 3 - 1]`, which is `allEyesRef [10]`. If the screen kept the old block after a face change, the block assertion would show it.

The hair counterpart picks colour 1, style 4, giving `allHairRef [3]`. It then picks colour 3, checks that `hairsRef` is now `GetRange (20, 10)`, and picks style 4 again, expecting `allHairRef [23]`. I also assert that the style panel is showing and the colour panel hidden after the second colour pick. That mirrors what `HairColourLoadsItsStylesThenStyleGoesOnModel` already asserts after the first one. I deliberately do not assert what the model's hair shows between the colour change and the second style pick. Nothing in these tests says what a colour pick does to the model, and guessing would invent behaviour.

I keep the existing single-case facts rather than folding them into the theories. The brief is to add cases and loosen nothing, and those facts also check things the theories do not. For example, the hair fact checks the colour and style panels toggling. Their hard-coded values 6 and 13 appear again as rows of the new grids, which does no harm. I do not extend the sweep to faces, glasses, necklaces or earings. Their list lengths are not fixed by anything in the file, whereas the eyes block of four over three faces and the hair block of ten over three colours are.

The header comment already explains the offset-plus-pick-minus-one rule. I add a sentence there saying the eyes and hair picks run over every place of every block and fail by name at a block edge. That way a reader of the file knows why there are forty-two generated cases. The sound test and the panel tests stay as they are.

@@ -3,10 +3,12 @@
  * afterward, using a HeadManager built by HeadScreenLoader.Load. Each list holds blank sprites
  * named after the list and place, so a test can tell which entry landed on the model. Picks are
  * 1-based while the lists are 0-based, so most expected entries are block offset plus pick minus
- * one. The sound test reads Console output, because the stub AudioSource prints each clip it
- * plays.
+ * one. The eyes and hair picks are tried at every place of every block, so a pick that lands one
+ * entry off at a block's edge fails and names the entry it got. The sound test reads Console
+ * output, because the stub AudioSource prints each clip it plays.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Loader;
@@ -33,6 +35,20 @@
 			head.glassesCanvasRef, head.earingsCanvasRef, head.necklaceCanvasRef };
 		Assert.Equal (open, canvases.Where (canvas => canvas.enabled));
 	}
+
+	/// <summary>
+	/// Every face with each eyes pick of its block of four, and every hair colour with each of its
+	/// ten styles, so the picks reach both edges of every block.
+	/// </summary>
+	public static IEnumerable<object[]> EyesPicks =>
+		from face in Enumerable.Range (1, 3)
+		from pick in Enumerable.Range (1, 4)
+		select new object[] { face, pick };
+
+	public static IEnumerable<object[]> HairPicks =>
+		from colour in Enumerable.Range (1, 3)
+		from style in Enumerable.Range (1, 10)
+		select new object[] { colour, style };
 
 	[Fact]
 	public void PanelsOpenOneAtATime(){
@@ -120,6 +136,35 @@
 		Assert.Equal (3, Constants.EYES_INDEX);
 	}
 
+	[Theory]
+	[MemberData (nameof (EyesPicks))]
+	public void EyesSelectionReachesEveryPlaceOfEveryBlock(int face, int pick){
+		// Each face's block starts four entries after the one before, so face 3, pick 4 is the
+		// last entry of the last block, allEyesRef [8 + 4 - 1] = allEyesRef [11].
+		int entry = (face - 1) * 4 + pick - 1;
+		head.OnFaceSelection (face);
+		head.OnEyes ();
+		head.OnEyesSelection (pick);
+		Assert.Same (head.allEyesRef [entry], head.modelEyesRef.sprite);
+		Assert.Equal ("allEyesRef[" + entry + "]", head.modelEyesRef.sprite.name);
+		Assert.Equal (pick, Constants.EYES_INDEX);
+	}
+
+	[Fact]
+	public void ChangingFaceAfterAnEyesPickBringsTheNewFacesEyes(){
+		head.OnFaceSelection (2);
+		head.OnEyes ();
+		head.OnEyesSelection (3);
+		Assert.Same (head.allEyesRef [6], head.modelEyesRef.sprite);
+		// Face 3 puts its default, allEyesRef [8 + 1], on the model in place of the picked eyes.
+		head.OnFaceSelection (3);
+		Assert.Same (head.allEyesRef [9], head.modelEyesRef.sprite);
+		// Reopening the panel loads face 3's block, not the one the eyes were picked from.
+		head.OnEyes ();
+		Assert.Equal (head.allEyesRef.GetRange (8, 4), head.eyesRef);
+		Assert.Same (head.allEyesRef [10], head.modelEyesRef.sprite);
+	}
+
 	[Fact]
 	public void GlassesSelectionWearsThemAndPickingTheWornOnesTakesThemOff(){
 		head.OnGlassSelection (1);
@@ -166,13 +211,45 @@
 
 	[Theory]
 	[InlineData (1, 0)]
+	[InlineData (2, 10)]
 	[InlineData (3, 20)]
 	public void EachHairColourUsesItsStylesBlock(int colour, int offset){
 		head.OnHairColourSelection (colour);
-		// Each colour has ten styles, so colour 3 begins at 20, the last block of the thirty
-		// loaded sprites.
+		// Each colour has ten styles, so colour 2 begins at 10 and colour 3 at 20, the last block
+		// of the thirty loaded sprites.
 		Assert.Equal (head.allHairRef.GetRange (offset, 10), head.hairsRef);
 		Assert.Equal (head.hairsRef, head.hairStyleButtonRef.Select (button => button.sprite));
+	}
+
+	[Theory]
+	[MemberData (nameof (HairPicks))]
+	public void HairStyleSelectionReachesEveryStyleOfEveryColour(int colour, int style){
+		// Colour 3, style 10 is the last of the thirty loaded sprites, allHairRef [20 + 10 - 1] =
+		// allHairRef [29].
+		int entry = (colour - 1) * 10 + style - 1;
+		head.OnHairs ();
+		head.OnHairColourSelection (colour);
+		head.OnHairStyleSelection (style);
+		Assert.Same (head.allHairRef [entry], head.modelHairRef.sprite);
+		Assert.Equal ("allHairRef[" + entry + "]", head.modelHairRef.sprite.name);
+		Assert.Equal (colour, Constants.HAIR_COLOUR_INDEX);
+		Assert.Equal (style, Constants.HAIR_STYLE_INDEX);
+	}
+
+	[Fact]
+	public void ChangingHairColourAfterAStylePickUsesTheNewBlock(){
+		head.OnHairs ();
+		head.OnHairColourSelection (1);
+		head.OnHairStyleSelection (4);
+		Assert.Same (head.allHairRef [3], head.modelHairRef.sprite);
+		// A second colour loads its own ten styles and shows the styles panel again.
+		head.OnHairColourSelection (3);
+		Assert.Equal (head.allHairRef.GetRange (20, 10), head.hairsRef);
+		Assert.False (head.hairColourRef.activeSelf);
+		Assert.True (head.hairStylrRef.activeSelf);
+		// The same style pick now gives allHairRef [20 + 4 - 1] = allHairRef [23].
+		head.OnHairStyleSelection (4);
+		Assert.Same (head.allHairRef [23], head.modelHairRef.sprite);
 	}
 
 	[Fact]
